The embedded-resource lookup is written out twice, once in GetImageSource and once in GetStream. Each repeats how the manifest name is built from the resource root and how the resource assembly is found, so a change to either rule has to be made in two places. I want one shared definition of both, with every result left exactly as it is today.

GetImageSource and GetStream both handle GameResourceFileAttribute.EMBEDDED_RESOURCE the same way. Each calls CombineUri with the embedded attribute, EMBEDDED_RESOURCE_ROOT and the caller's uri, then asks typeof(ResourceHelper).GetTypeInfo().Assembly for the resource. The only differences are small. GetImageSource passes its own attr, which equals EMBEDDED_RESOURCE inside that case. GetStream names the enum value and goes through a local combinedUri. The comment explaining the root prefix sits only in GetImageSource, so a reader of GetStream does not see it. If the resource root or the assembly lookup ever changes, both methods have to change together, and nothing in the code ties them to each other.

I want two private members near the constants. ResourceAssembly is an expression-bodied property that returns the assembly. GetEmbeddedResourceName(uri) returns the CombineUri result with the root in front, and the explanation of the prefix moves onto it. The embedded cases then reduce to ImageSource.FromResource(GetEmbeddedResourceName(uri), ResourceAssembly) and ResourceAssembly.GetManifestResourceStream(GetEmbeddedResourceName(uri)). The comment that GetManifestResourceStream returns null for an unknown, case-sensitive name stays in GetStream, because it still describes that call.

The code suggests a larger merge: one switch that resolves a path for any attribute, shared by both methods. That would be wrong. For FILE, GetImageSource passes the uri to ImageSource.FromFile unchanged, while GetStream first joins it to FileSystem.Current.AppDataDirectory. A shared resolver would silently change one of them. I am also not storing the assembly in a static field. The property performs the same lookup on each call as today, so this stays purely structural.

Results must not change. For uri "Images.menuicon_black.png", both the old and new code look up NorleTor.Resources.Images.menuicon_black.png. Edge cases come out the same because the same CombineUri call runs with the same arguments. A null uri still gives "NorleTor.Resources.", since the root differs from the null last part and so gets a dot, and the null part itself adds nothing. CombineUri's quirk of skipping the dot when a part equals the last part is kept. If a caller passed "NorleTor.Resources" as the uri, the result would still be the root written twice with no dot between the copies. That behaviour belongs to CombineUri and is outside this change. Callers such as the audio player and main page already combine their uri before passing it to GetStream. The root is still prefixed again exactly as before.

Existing tests that open embedded streams through GetStream should pass unchanged. A useful extra case is a test that the stream from GetStream and the source from GetImageSource resolve the same embedded uri to the same manifest name. A nonexistent embedded uri should still make GetStream return null.

@@ -32,6 +32,22 @@
         private static readonly char   EXT_CHAR = '.';
 
         /// <summary>
+        /// Embeddedリソースを含むアセンブリ
+        /// </summary>
+        private static Assembly ResourceAssembly => typeof(ResourceHelper).GetTypeInfo().Assembly;
+
+        /// <summary>
+        /// Builds the full embedded resource name. The resource root is put in front, so
+        /// "Sounds.a.png" is looked up as NorleTor.Resources.Sounds.a.png in this assembly.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private static string GetEmbeddedResourceName(string uri)
+        {
+            return CombineUri(GameResourceFileAttribute.EMBEDDED_RESOURCE, EMBEDDED_RESOURCE_ROOT, uri);
+        }
+
+        /// <summary>
         /// EmbeddedファイルURIからImageSourceを生成
         /// </summary>
         /// <param name="uri"></param>
@@ -45,9 +61,7 @@
                     // GetStream adds for files.
                     return ImageSource.FromFile(uri);
                 case GameResourceFileAttribute.EMBEDDED_RESOURCE:
-                    // The resource root is put in front, so "Sounds.a.png" is looked up as
-                    // NorleTor.Resources.Sounds.a.png in this assembly.
-                    return ImageSource.FromResource(CombineUri(attr, EMBEDDED_RESOURCE_ROOT, uri), typeof(ResourceHelper).GetTypeInfo().Assembly);
+                    return ImageSource.FromResource(GetEmbeddedResourceName(uri), ResourceAssembly);
                 default:
                     return null;
             }
@@ -69,10 +83,9 @@
                     return new FileStream(path, FileMode.Open, FileAccess.Read);
 
                 case GameResourceFileAttribute.EMBEDDED_RESOURCE:
-                    var combinedUri = CombineUri(GameResourceFileAttribute.EMBEDDED_RESOURCE, EMBEDDED_RESOURCE_ROOT, uri);
                     // GetManifestResourceStream returns null when no resource has this exact,
                     // case-sensitive name.
-                    return typeof(ResourceHelper).GetTypeInfo().Assembly.GetManifestResourceStream(combinedUri);
+                    return ResourceAssembly.GetManifestResourceStream(GetEmbeddedResourceName(uri));
 
                 default:
                     return null;
